The config save-and-load test writes and reads its files under de-DE only, so it cannot show that a file saved under one culture opens correctly under another, which is what happens when users with different regional settings share configs. Please cover saving under de-DE and loading under en-US, and the reverse, next to the present case, and check that the config text is the same on both sides. A failing case must also not leave the thread in a foreign culture or temp files on disk, as it does today. No existing check may go.

The present test sets the thread to de-DE once, near its top, and does not set it back until its last lines. All three saves and everything that follows, up to the final comparison with the file, run under that one culture. So the test answers one question: does a config survive when the same culture writes and reads it? It does not answer whether the file itself is free of the culture.

That difference matters because a symmetric mistake cancels out. Suppose the save formatted numbers with the thread culture and the load parsed them the same way, with some character other than a comma between fields. The x value -0.25f would go out as "-0,25" under de-DE and come back as -0.25 under de-DE, and the test would be content. The same file opened under en-US would parse "-0,25" with the comma as a group separator and give -25, which puts a button far outside a panel that spans only two units.

The final comparison shows the same blind spot. It holds the text that cfg produces now against the text in bcfg, but both are produced under de-DE, so a decimal comma on both sides would match. If the thread moves to en-US between the save and that comparison, the file would still say "-0,25" while cfg would say "-0.25", and the existing line fails as it should. Under code that ignores the culture, both sides say "-0.25" and it passes.

So I want the save culture and the load culture as two separate inputs. A theory with two string parameters fits, because the body stays one scenario and only the cultures vary. I keep de-DE for both, which is exactly today's case, and add de-DE to en-US and en-US to de-DE. Both crossings are worth having: the first catches a save that follows the culture, while the second has a file written with decimal points and read where a point is a group separator, so it catches a load that follows the culture. I leave out en-US for both, since it exercises nothing that the other three miss.

The switch belongs right after SaveStyleCfgsToFile and before the second CfgManger is built. Just before it I take the button and style text from cfg, while the save culture is still active. At the end I compare the loaded manager's text with those two strings. For buttons this partly overlaps the file comparison, but for styles it is the check that ties the two cultures together: the style Red carries 1.5f, and that must read the same after the move. The alternative of comparing only cfg with loaded after the switch would format both under the load culture, so it could not notice that the save side had written something else.

More cultures in play make the cleanup a real concern. Today the restore and the two File.Delete calls are the last statements of the method, so any failed assertion above them skips all three. The thread can then keep de-DE and both temp files stay behind. With three cases, a failure in the first could colour what the next ones or other tests do, which makes the actual fault harder to find.

A try and finally around the body would work, but it would indent the whole scenario for the sake of three statements. The class already has the right place: it implements IDisposable, and xUnit builds a new instance for each test and disposes it whether or not the test passes, theory cases included. So the instance remembers the culture it started with and a list of the temp files it handed out, and Dispose takes care of both. A small TempFile helper records each path as it creates the file, so a path cannot be forgotten, and UseCulture keeps the two switches short.

The order inside Dispose matters a little. The culture goes back first, so it is restored even if closing the form throws. The files go last, because a load that fails midway might still hold its file open, and a delete that throws at that point should not leave the form undisposed. For tests that never ask for a temp file the list is empty and the loop does nothing, and putting back a culture that never changed has no effect.

The surroundings need little. List needs System.Collections.Generic, and the header comment, which describes what Dispose does, should mention the culture and the files. The method name stays, though the runner now shows three cases with their culture names instead of one.

One thing I still have to confirm is how the save and load code formats and parses floats. It probably ignores the culture already, since the present comment about the comma separator rests on that, and then all three cases should pass without any change to it. If a crossed case fails, that is a genuine fault in the config files and should be fixed there, not by easing the test. The expectations depend on no particular field layout, only on the text being equal across cultures, so they do not pin the file format more tightly than the present comparison does.

@@ -4,9 +4,11 @@
  * every test gets a fresh form, shown in the constructor and closed and disposed in Dispose. After
  * each action the helpers pump the message queue so that layout, selection and text-change events
  * have run before a test reads any state. The last few tests build ButtonSelectPanel, CfgManger
- * and AutoSizePanel directly, without the form.
+ * and AutoSizePanel directly, without the form. Dispose also puts the thread culture back and
+ * deletes the temp files a test asked for, so a failing test leaves neither behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -24,6 +26,10 @@
     public class OwerDrawItemsTests : IDisposable
     {
         private readonly cstest.EditForm m_form = new cstest.EditForm();
+        // The culture the thread had before the test; Dispose puts it back.
+        private readonly CultureInfo m_culture = CultureInfo.CurrentCulture;
+        // Every path handed out by TempFile; Dispose deletes them.
+        private readonly List<string> m_tempFiles = new List<string>();
 
         public OwerDrawItemsTests()
         {
@@ -35,8 +41,26 @@
 
         public void Dispose()
         {
+            Thread.CurrentThread.CurrentCulture = m_culture;
             m_form.Close();
             m_form.Dispose();
+            // The files go last: a delete that fails on a file still held open must not keep the
+            // form from being disposed.
+            foreach (string path in m_tempFiles)
+                File.Delete(path);
+        }
+
+        private string TempFile()
+        {
+            string path = Path.GetTempFileName();
+            m_tempFiles.Add(path);
+            return path;
+        }
+
+        private static void UseCulture(string name)
+        {
+            // Stays in force until the next call or until Dispose.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
         }
 
         private T Field<T>(string name)
@@ -197,15 +221,19 @@
             Assert.True(((OwnerDrawButton)panel.Controls[1]).ifSelected);
         }
 
-        [Fact]
-        public void ConfigsSaveAndLoadBackAndAShorterSaveLeavesNoStaleText()
-        {
-            string bcfg = Path.GetTempFileName(), scfg = Path.GetTempFileName();
+        // The crossed cases stand for a file saved on one machine and opened on another: a save and
+        // a load that both follow the culture agree with each other only while it stays the same.
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void ConfigsSaveAndLoadBackAndAShorterSaveLeavesNoStaleText(string saveCulture, string loadCulture)
+        {
+            string bcfg = TempFile(), scfg = TempFile();
             // a comma decimal separator must not split the saved fields
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // de-DE writes -0.25 as "-0,25", so a comma field separator would split the number
             // unless the save ignores the culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            UseCulture(saveCulture);
             CfgManger cfg = new CfgManger();
             cfg.AddStyleCfg(new StyleCfg("Red", 1.5f, new[] { 255, 1, 2, 3 }, new[] { 255, 4, 5, 6 }, new[] { 255, 7, 8, 9 },
                 new[] { 255, 10, 11, 12 }, new[] { 255, 13, 14, 15 }, new[] { 255, 16, 17, 18 }));
@@ -217,6 +245,10 @@
             cfg.AddButtonCfg(new ButtonCfg("b", "Red", GraphicType.HalfEllipse, GraphicDirection.Direction_Down, -0.25f, 0.5f, 0.3f, 0.4f, "bone"));
             cfg.SaveButtonCfgsToFile(bcfg);
             cfg.SaveStyleCfgsToFile(scfg);
+            // Taken while the save culture is still active, to compare with what is loaded under
+            // the other one.
+            string buttonText = cfg.ButtonCfgsToStringForFile(), styleText = cfg.StyleCfgsToStringForFile();
+            UseCulture(loadCulture);
 
             CfgManger loaded = new CfgManger();
             ButtonSelectPanel panel = new ButtonSelectPanel();
@@ -235,9 +267,10 @@
             // The file is read as UTF-16 (Encoding.Unicode) and must equal the in-memory text
             // exactly.
             Assert.Equal(cfg.ButtonCfgsToStringForFile(), File.ReadAllText(bcfg, System.Text.Encoding.Unicode));
-            Thread.CurrentThread.CurrentCulture = culture;
-            File.Delete(bcfg);
-            File.Delete(scfg);
+            // The text made under the save culture and the text made from the loaded configs under
+            // the load culture must not differ.
+            Assert.Equal(buttonText, loaded.ButtonCfgsToStringForFile());
+            Assert.Equal(styleText, loaded.StyleCfgsToStringForFile());
         }
 
         [Fact]
